The follower test claims that followers copy their target every frame, but the target never moves after the first frame. A follower that copied only once at start-up would pass. The test should move the target and check that both followers keep tracking it.

FollowersCopyTheirTargetEachFrame places the target at (5, 6, 7) and runs one frame. It then checks that the FollowMono under a holder at x 100 and the FollowToSceneCamera both sit at (5, 6, 7). Next it turns bLocal on, runs one more frame and checks the follower's localPosition, again against (5, 6, 7). Because the target keeps one position throughout, none of the FollowToSceneCamera checks can tell per-frame copying apart from a copy taken once in Start or on the first Update. The bLocal check is stronger: localPosition was (-95, 6, 7) a frame earlier, so it does say something about bLocal itself.

I do not want to add a separate test. I would rather move the target inside this one. After the first frame checks, the target moves to (-3, 2, 9) and a frame runs. Both the follower's and the camera follower's world position must then read (-3, 2, 9). That is the "each frame" claim made concrete. The existing bLocal check then has to expect (-3, 2, 9) instead of (5, 6, 7). This keeps the check, since only the value it compares against changes with the new target position. I also check the world position under bLocal: with the holder at x 100 and no rotation or scale, a localPosition of (-3, 2, 9) puts the follower at (97, 2, 9). That shows bLocal really writes the local coordinates rather than happening to match.

Last, I switch bLocal back off and run a frame. The follower must return to world (-3, 2, 9), which shows the flag is read each frame and not fixed at start-up. The values are whole numbers, so -3 + 100 gives exactly 97 and the exact Vector3 equality used elsewhere in the file stays safe.

Today, a FollowToSceneCamera that copied only in Start would give (5, 6, 7) at every check and pass. With the new cases, the same broken component would stay at (5, 6, 7) after the move and fail the (-3, 2, 9) check. No other test is touched, and the camera follower needs no bLocal case because it has no such option in this test.

@@ -201,10 +201,24 @@
 		Frames(1);
 		Assert.Equal(new Vector3(5, 6, 7), follower.transform.position);
 		Assert.Equal(new Vector3(5, 6, 7), cameraFollow.transform.position);
+
+		// Moving the target is picked up on the next frame, so the copy is not a one-off taken at
+		// start-up.
+		target.transform.localPosition = new Vector3(-3, 2, 9);
+		Frames(1);
+		Assert.Equal(new Vector3(-3, 2, 9), follower.transform.position);
+		Assert.Equal(new Vector3(-3, 2, 9), cameraFollow.transform.position);
 		follow.bLocal = true;
 		Frames(1);
 		// With bLocal on, the target's position is copied to localPosition instead.
-		Assert.Equal(new Vector3(5, 6, 7), follower.transform.localPosition);
+		Assert.Equal(new Vector3(-3, 2, 9), follower.transform.localPosition);
+		// The world position now carries the holder's offset at x 100.
+		Assert.Equal(new Vector3(97, 2, 9), follower.transform.position);
+
+		// Turning bLocal off again goes back to copying the world position.
+		follow.bLocal = false;
+		Frames(1);
+		Assert.Equal(new Vector3(-3, 2, 9), follower.transform.position);
 	}
 
 	[Fact]
